Strings picked in the quick insert dialog always land at the end of the text box, even when the user has put the caret in the middle of an existing list. To get an entry between two others, the user has to cut and paste it afterwards. Forms should be able to opt in, per control, to having the picked strings go in where the caret stands, with commas set correctly on both sides and no selected text lost. If the user has not been in the box since its content was set, the end remains the right place. Controls that do not opt in must behave exactly as now.

The handler for the dialog's InsertStrings event, ctqs_InsertStrings, knows only one place for new text. Its summary says so: each string is appended, with a comma and a space before it unless the text already ends in a comma. Nothing in the control consults the caret, so a user who clicks between two entries and then opens the dialog finds the picked string behind the last one. In lists where order means something, that leaves manual rearranging.

The need is an option, not a new default. Boxes of this type are configured on several forms: FindVisitDialog sets properties such as Multiline, ReadOnly and InsertButtonDistance on many of them, and MedicalVisitControl keeps an array of them. Those forms get appending today, and a user who relies on it should not find text in another place after an update. So I add a boolean property, InsertAtCaret, that starts as false.

I considered putting the switch in the settings object instead, since that already carries dialog state. But it is supplied from the application's options per detail type, so it is probably saved somewhere, and I do not want to touch a stored shape for something that is a layout decision of the form. A plain property beside TextBoxContent fits the way the rest of the control is set up. I mark it with a default value of false so that the form designer has no reason to write it out for boxes that do not use it.

The obvious implementation would be to assign SelectedText straight away, which replaces whatever is selected. That is dangerous here. When a user tabs into a text box, Windows Forms normally selects the whole content, and the selection survives the move to the button. Replacing it would wipe the list. So the insertion point is the end of the selection, SelectionStart plus SelectionLength, and I collapse the selection there before writing. With everything selected this becomes the end of the text, which is also what appending does.

The second trap is a box the user has never visited. After its text is assigned from code the caret sits at position 0, and honouring that would put picked strings in front of the loaded content, which nobody asked for. I therefore keep a flag, caretPlaced, which becomes true when the inner box gets focus and is reset by the TextBoxContent setter. While it is false, the insertion point is the length of the text.

In the setter I do not reset the flag to a plain false; I copy textBox.Focused. If the host replaces the content while the user is in the box, no new focus event follows, yet the caret the user sees is a real one and should count. I also choose GotFocus over Enter. Enter fires when the active control changes, not when a window is activated again, so content set while the form is in the background could leave the flag false although the user is back in the box. GotFocus covers that return.

Separators now matter on both sides. On the left the rule follows the one in the present summary: a comma and a space unless there is no text yet or it already ends in a comma, with or without a space after it. On the right, text that follows needs a separator too unless it starts with one. If it starts with a space, a bare comma is enough, because otherwise two spaces would meet.

Take the text "A, C" with the caret at position 3, just before the C, and the single string "B". Under the present lines the result is "A, C, B". With the option on, the text before the caret is "A, ", so nothing goes in front of the B, while the text after it is "C", so a comma and a space follow. The box then reads "A, B, C" and the caret stands at position 6, again just before the C.

Now take the same text with the caret at position 1, right after the A, and the strings "B" and "D". Today that gives "A, C, B, D". With the option on, both strings get a separator in front, and since the remainder already starts with a comma nothing is put behind them, so the result is "A, B, D, C". With the caret at position 2, between comma and space, the string "B" alone gives "A,B, C".

Multiline boxes add one more case. Some of the boxes on FindVisitDialog are multiline, and a caret at the start of a line has a line break directly before it. A comma there would open the line with punctuation. So in caret mode a line break on either side counts as a boundary that needs no separator. This makes caret mode differ slightly from appending when the text ends in a line break, even when the string goes to the end, and I leave appending as it is there.

I build the whole insertion first and write it with one SelectedText assignment. That has two benefits: the inner box should report one text change per batch, and the caret ends up behind what was written. If the dialog raises InsertStrings again while it is still open, the next strings continue from there in the order they were picked. An empty array, or one that yields no characters, returns before the selection is touched.

The existing loop stays where it is and is not rerouted through the new helpers. It would be tempting to share the comma rule, but the line break handling would then change what appending gives, and how often the text is assigned per string is something a listener on the content event could notice. An early return at the top of ctqs_InsertStrings keeps the two modes apart and makes it easy to see that the default is unaffected.

The comments need care as well. The description at the top of the file speaks only of appending, and so does the summary of ctqs_InsertStrings; both become half true once the option exists, so they have to name both places. The setter deserves a short remark on why the flag follows the focus, because that assignment looks arbitrary without the caret at position 0 in mind.

Tests should pin the default first: with the option off, "A" plus "B" and "C" still gives "A, B, C" whatever the caret position. With it on, I would check the positions worked through above, a full selection that must survive, a caret at the start of a second line, and content assigned to a box without focus, where the string goes to the end. The handler is private and caret and focus need a window handle, so such tests probably have to host the control on a shown form and raise the dialog's event or reach the handler by reflection.

@@ -1,6 +1,7 @@
 /*
  * A user control that pairs a text box with a button; the button opens a code/text selection
- * dialog and appends the chosen strings to the box, separated by commas. Entries come from the
+ * dialog and adds the chosen strings to the box, separated by commas: at the end by default, or
+ * at the caret when InsertAtCaret is true. Entries come from the
  * control's own settings object, or from the QueryQuickText handler when ExternalQuickTextEntries
  * is true. Edits made in the dialog go back to the same source, either the settings or the
  * QuickTextModified event with QuickInsertID. The dialog's bounds, column widths and last chosen
@@ -54,9 +55,30 @@
     /// </summary>
     bool insertButtonTextHidden = false;
 
+    /// <summary>
+    /// When true, strings chosen in the dialog go in at the caret instead of at the end.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    bool insertAtCaret = false;
+
+    /// <summary>
+    /// True once the user has been in the text box since TextBoxContent was last set; until then
+    /// the caret position says nothing about where the user wants the text.
+    /// </summary>
+    bool caretPlaced = false;
+
     public TextBoxWithQuickInsert()
     {
       InitializeComponent();
+      textBox.GotFocus += new EventHandler(textBox_GotFocus);
+    }
+
+    /// <summary>
+    /// GotFocus is used rather than Enter because it also occurs when the form is activated again.
+    /// </summary>
+    private void textBox_GotFocus(object sender, EventArgs e)
+    {
+      caretPlaced = true;
     }
 
     /// <summary>
@@ -145,11 +167,17 @@
     }
 
     /// <summary>
-    /// Appends each string with ", " before it unless the text already ends in a comma; "A" plus
-    /// ["B","C"] gives "A, B, C", while "A," plus ["B"] gives "A,B".
+    /// Hands the strings to InsertStringsAtCaret when InsertAtCaret is true. Otherwise appends each
+    /// string with ", " before it unless the text already ends in a comma; "A" plus ["B","C"] gives
+    /// "A, B, C", while "A," plus ["B"] gives "A,B".
     /// </summary>
     void ctqs_InsertStrings(string[] strings)
     {
+      if (insertAtCaret)
+      {
+        InsertStringsAtCaret(strings);
+        return;
+      }
       foreach (string str in strings)
       {
         string text = textBox.Text;
@@ -163,6 +191,57 @@
         { }
         textBox.Text += str;
       }
+    }
+
+    /// <summary>
+    /// Inserts the strings in one piece at the caret, or at the end if the user has not been in the
+    /// box since its content was set; "A, C" with the caret before the C plus ["B"] gives "A, B, C".
+    /// </summary>
+    void InsertStringsAtCaret(string[] strings)
+    {
+      string text = textBox.Text;
+      int position = text.Length;
+      // Selected text is kept and the strings go behind it, because tabbing into the box selects
+      // the whole content.
+      if (caretPlaced)
+        position = textBox.SelectionStart + textBox.SelectionLength;
+
+      string before = text.Substring(0, position);
+      string after = text.Substring(position);
+      string inserted = "";
+      foreach (string str in strings)
+      {
+        if (NeedsSeparatorAfter(before + inserted)) inserted += ", ";
+        inserted += str;
+      }
+      if (inserted.Length == 0) return;
+
+      // A space that already follows the caret is reused, so that no double space appears.
+      if (NeedsSeparatorAfter(inserted) && NeedsSeparatorBefore(after))
+        inserted += (after[0] == ' ') ? "," : ", ";
+
+      // Writing SelectedText leaves the caret behind the new text, so further strings follow it.
+      textBox.Select(position, 0);
+      textBox.SelectedText = inserted;
+    }
+
+    /// <summary>
+    /// False for empty text and for text that ends in a comma, a comma and a space, or a line break.
+    /// </summary>
+    static bool NeedsSeparatorAfter(string text)
+    {
+      if (text.Length == 0 || text.EndsWith(", ")) return false;
+      char last = text[text.Length - 1];
+      return last != ',' && last != '\r' && last != '\n';
+    }
+
+    /// <summary>
+    /// False for empty text and for text that starts with a comma or a line break.
+    /// </summary>
+    static bool NeedsSeparatorBefore(string text)
+    {
+      if (text.Length == 0) return false;
+      return text[0] != ',' && text[0] != '\r' && text[0] != '\n';
     }
 
     private void TextBoxWithQuickInsert_textBoxContentChanged(object sender, EventArgs e)
@@ -207,7 +286,24 @@
     public string TextBoxContent
     {
       get { return textBox.Text; }
-      set { textBox.Text = value; }
+      set
+      {
+        textBox.Text = value;
+        // New content moves the caret to the start; that position only counts if the user is in
+        // the box and can see it.
+        caretPlaced = textBox.Focused;
+      }
+    }
+
+    /// <summary>
+    /// gets or sets whether strings chosen in the dialog are inserted at the caret of the text box
+    /// instead of being appended to its content
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool InsertAtCaret
+    {
+      get { return insertAtCaret; }
+      set { insertAtCaret = value; }
     }
 
     /// <summary>
